The text popup spells out the same label assignments both when it starts and on every frame, and picks its button container through two mirrored branches. Keep the label copying in one place and make the container choice plain, so the copies cannot drift. Nothing on screen should change.

Start copies Title, Text and YesText into the labels, with YesText going to both YesButtonText and OkButtonText, and Update opens with the same assignments right after it moves the popup. A label altered in one copy only would have its Start text overwritten by the next Update. Start then branches on NoText, and the two branches are the same pair of SetActive calls with the booleans swapped, so a reader has to compare four calls to learn that exactly one container ends up active.

I want one private method, ApplyTexts, that both Start and Update call. The body of Update after the position line is already what that method should be, so it can become the method where it stands. Dropping the assignments from Start and leaving the work to Update alone would be shorter, but Start activates Content, and the labels should be filled before that happens. The per-frame copy stays too, since the texts are static and can probably be replaced while a popup is open.

For the containers, the null test can be the argument itself. With NoText set to "Cancel", the present code calls SetActive(true) on TwoButtonsContainer and SetActive(false) on OneButtonsContainer; the new lines pass NoText != null and NoText == null, which give the same true and false. With NoText null, both versions give false and then true. An empty string is not null, so it still selects two buttons. The order of the two calls stays as it is.

The one point to check is that the no label is still written only when NoText is not null, so that check has to travel with the shared method. The container choice remains in Start and does not move into the per-frame path. A test should pin down the active container and the label texts right after Start, once with a null no text and once with a non-null one.

@@ -61,22 +61,10 @@
         gameObject.AddComponent<SetSortingOrder>().sortingOrder = orderIndex;
 
         transform.position = new Vector3(transform.position.x, transform.position.y, -6);
-        TitleText.text = Title;
-        MessageText.text = Text;
-        YesButtonText.text = YesText;
-        OkButtonText.text = YesText;
+        ApplyTexts();
 
-        if (NoText != null)
-        {
-            NoButtonText.text = NoText;
-            TwoButtonsContainer.SetActive(true);
-            OneButtonsContainer.SetActive(false);
-        }
-        else 
-        {
-            TwoButtonsContainer.SetActive(false);
-            OneButtonsContainer.SetActive(true);
-        }
+        TwoButtonsContainer.SetActive(NoText != null);
+        OneButtonsContainer.SetActive(NoText == null);
         
         Content.SetActive(true);
     }
@@ -84,6 +72,11 @@
     public void Update()
     {
         transform.localPosition = new Vector3(CameraHandler.Instance(gameObject).transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        ApplyTexts();
+    }
+
+    private void ApplyTexts()
+    {
         TitleText.text = Title;
         MessageText.text = Text;
         YesButtonText.text = YesText;
